When the player is asked whether to quit and says no, the code that asked never learns of it, so a screen that puts something on hold for the question cannot resume. Let such callers react to a refusal; existing quit requests must behave as today.

QuitGame takes no arguments and returns nothing. It builds a confirm handler that receives the player's answer as a bool and passes it to the common dialog. The handler acts only when confirm is true, where it calls Application.Quit. A false answer arrives in that same delegate and is dropped, and the comment above it says as much. The caller gets control back without the answer, so it has no way to know that the player chose to stay.

The answer is already in the handler, so the smallest useful step is to let the caller hand in an action that the handler runs on the false branch. Returning a bool from QuitGame would not work, because the answer comes through a delegate rather than from the dialog call. Sending a game-wide event would reach every listener, though only the screen that asked has something to resume. I also prefer a separate overload to an optional parameter: QuickLoginFrame calls App.Game.QuitGame() with no argument, and keeping that exact signature also protects any code that passes the method as a delegate.

Take a caller that wants to restart its animation after a refusal. Under the present lines, confirm = false skips the only branch and nothing happens. With the new lines, the same false runs the supplied action once per answer. With confirm = true, Application.Quit is called as before and the action is not run. The parameterless form passes null, so a false answer there still does nothing.

The comment about declining has to change, since it stops being true for callers that supply an action. A test should pin down three cases: false with an action runs it and does not quit, true never runs it, and false without an action passes quietly. One point still has to be checked: whether the dialog can be closed without invoking its handler, because in that case the action would not run either.

@@ -226,14 +226,27 @@
 
         public void QuitGame()
         {
+			QuitGame(null);
+        }
+
+		/// <summary>
+		/// Asks the player whether to quit. onDeclined runs when the player answers no, so the
+		/// caller can resume what it put on hold for the question; it may be null.
+		/// </summary>
+        public void QuitGame(System.Action onDeclined)
+        {
 			string quitInfo = MultilanguageMgr.GetMutiText("text_2042");
-			// Application.Quit runs only when the dialog is confirmed; declining does nothing
-			// here.
+			// Application.Quit runs only when the dialog is confirmed; declining only runs the
+			// caller's onDeclined, if there is one.
 			DialogEventHandler confirmHandler = delegate(bool confirm)
 			{
 				if(confirm)
 				{
 					Application.Quit();
+				}
+				else if(onDeclined != null)
+				{
+					onDeclined();
 				}
 			};
 			UICommon.ShowCommonDlg(MultilanguageMgr.GetMutiText("text_1644"), true,
